When a hierarchy level has no structure row, its property parameters are looked up under ids that were never set, so settings stored for the requested level are missed. They should be found by the requested id, and no unit should be attached.

DbPropertyParameterFactory reads the HIERARCHY_STRUCTURE row first and copies HierStrucID, HierUnitID and ParentHierStrucID from it. If the row is missing, nothing is assigned and the method carries on. The later unit and section lookups are keyed by record.HierUnitID and record.HierStrucID, which still hold whatever a new DbPropertyParameter starts with. The id the caller asked for is known the whole time, yet it never reaches the HIERARCHY_PARAMETER lookup.

Take id 42 with no structure row but with a hierarchy parameter row stored under 42. Today that lookup runs with the constructed HierStrucID, probably zero, so the row for 42 is not asked for. A row that happened to sit under the constructed value would be picked up instead. With the fallback, record.HierStrucID becomes 42 and the row is found. If the structure row for 42 exists and carries HierUnitID 7, both the old and new lines look up structure 42 and unit 7, so that path keeps its result.

I set the key once, in the branch where the row is absent, because the section lookups already read record.HierStrucID and pick it up from there. Passing id to each lookup separately would spread the same decision over many lines and leave the record's own HierStrucID unset. Throwing is the other option, but it would turn a partly filled result into a failure for callers, who pass only the structure id and null as source.

The unit has no such fallback, since its id comes only from the structure row. Both unit lookups therefore have to be skipped when that row is absent, leaving ObjectNumber, Name and HierUnit as constructed. Callers will notice that HierStrucID now holds the requested id in this case. A test should pin down the missing-row case with a parameter row under the requested id and a decoy unit under the default key, plus the ordinary case with a structure row.

@@ -376,8 +376,8 @@
 
             HIERARCHY_STRUCTURE ruRecord;
             // The structure row comes first because its HierUnitID and HierStrucID drive every
-            // lookup that follows; if it is missing, those ids keep the values the new record
-            // started with.
+            // lookup that follows; if it is missing, the incoming id stands in for HierStrucID and
+            // the unit lookups are skipped.
             if ( ( ruRecord = ds.Find_HIERARCHY_STRUCTURE_By_HierStrucID( id ) ) != null )
             {
                 record.HierStrucID = new DbKey.HierStrucID(ruRecord.HierStrucID );
@@ -386,10 +386,17 @@
                 // id.
                 record.ParentHierStrucID = new DbKey.HierStrucID(ruRecord.ParentHierStrucID );
             }
+            else
+            {
+                // Only the requested id is known here; the parameter sections can still be found
+                // by it.
+                record.HierStrucID = new DbKey.HierStrucID( id );
+            }
 
             HIERARCHY_UNIT unitRecord;
-            // The unit lookup depends on the HierUnitID copied from the structure row above.
-            if ( ( unitRecord = ds.Find_HIERARCHY_UNIT_By_HierUnitID( record.HierUnitID ) ) != null )
+            // The unit lookup depends on the HierUnitID copied from the structure row above, so it
+            // only runs when that row exists.
+            if ( ruRecord != null && ( unitRecord = ds.Find_HIERARCHY_UNIT_By_HierUnitID( record.HierUnitID ) ) != null )
             {
                 record.ObjectNumber = unitRecord.ObjectNumber;
                 // The record's top-level name comes from the unit's NameID through Initialize, not
@@ -398,8 +405,10 @@
             }
 
             // The same unit is fetched again to fill the nested HierUnit object, which also
-            // carries RevCtrID and PropertyID.
-            HIERARCHY_UNIT hierRecord = ds.Find_HIERARCHY_UNIT_By_HierUnitID( record.HierUnitID );
+            // carries RevCtrID and PropertyID; this also needs the structure row.
+            HIERARCHY_UNIT hierRecord = null;
+            if ( ruRecord != null )
+                hierRecord = ds.Find_HIERARCHY_UNIT_By_HierUnitID( record.HierUnitID );
             if ( hierRecord != null )
             {
                 record.HierUnit.HierUnitID = new DbKey.HierUnitID(hierRecord.HierUnitID );
@@ -409,8 +418,8 @@
                 record.HierUnit.PropertyID = new DbKey.PropertyID(hierRecord.PropertyID );
             }
 
-            // This and the section lookups below are keyed by record.HierStrucID as copied from
-            // the structure row, not by the incoming id.
+            // This and the section lookups below are keyed by record.HierStrucID, which comes from
+            // the structure row or, when there is none, from the incoming id.
             HIERARCHY_PARAMETER hierarchyParameter = ds.Find_HIERARCHY_PARAMETER_By_HierStrucID( record.HierStrucID );
 
             if ( hierarchyParameter != null )
